The correction window for an advance invoice can open on figures that are already out of date. The check for blocking documents and all the amounts are read before the related foreign order is locked, so another user can change them in between. The window also opens when the settled part leaves nothing to reduce.

Everything that depends on the order should be decided while it is locked. An order edited by someone else should be reported as such before any blocking-document or amount message. A fully settled invoice should be refused with a message giving both amounts.

The present flow has its steps in an awkward order. The buffer check runs inside CanCreateAdvanceInvoiceCorrection, then ShowParametersWindowInternal builds the parameters, rejects a zero maximum, prepares the popup arguments, and only then calls CreateLock on the related foreign order. The comment above that call even says the lock comes only after all the checks have passed. So the lock protects the time the popup is on screen, but not the reads that decide what the popup shows.

That leaves a gap. Between reading the totals and obtaining the lock, another user can finish work on the same order and let go of it. Our lock then succeeds, because nobody holds the order any more, and the popup opens on numbers taken before that work. The later success of the lock hides the problem: it says that nobody is editing now, not that nothing has changed since the amounts were read.

An example with numbers: an invoice of 1000 has corrections of -200 and settlements of 300. The maximum is 800, the minimum 300, and the starting correction is 300 - 800 = -500. Suppose another user books a further -800 right after those totals are read. The real maximum is now 0, which the service is meant to refuse, yet today the popup opens with 800 and -500. With the lock taken first, the totals are read after that booking, the maximum comes out as 0 and the existing refusal appears. If the other user still holds the order, our lock fails instead.

This rests on one assumption: whoever books corrections or settlements takes the same lock on the foreign order. That is probably so, since the existing message about another user editing the order only makes sense if others lock it too, but it is worth confirming. If some path skips the lock, the new order is no worse than the old one for that path.

The obvious alternative is to keep the flow and recompute the amounts once the lock is held. I do not like it: every rejection would have to exist twice, before and after the lock, and the first round would prove nothing. Locking first and deciding once is shorter and easier to reason about. The cost is that the order is locked briefly even when the answer turns out to be a refusal, which is acceptable because no window is open during that time.

Not everything needs to move. The lookup of the correction document type and its register concerns configuration, not the order, so those checks stay in CanCreateAdvanceInvoiceCorrection and still run before any lock. Only the buffer check leaves that method, because its answer depends on documents related to the order. It becomes CheckRelatedDocumentsInBuffer, with the same repository call and the same message.

ShowParametersWindowInternal then has one job: take the lock, hand over to ShowParametersWindowForLockedOrder, and release in a finally block. The finally now covers more than the popup. If the repository reads, the construction of the DTO or the metadata lookups throw, the lock is released as well. Release still receives the cloned arguments that CreateLock returned, so that pairing is kept.

The failed-lock message needs some care. Today it takes the order number from the parameters, which exist by then. With the lock first there are no parameters yet, and building them just to obtain a number would bring back the unprotected reads. I read the header through GetForeignOrderHeaderData only on that failure path and use its DocumentNumber. The wording stays exactly as it is. An order number read without the lock does no harm, since it only identifies the order and no amount is based on it.

The second weakness lies in the amounts themselves. Only a maximum of exactly zero is refused. The comment on the minimum says it is the amount already settled and that the correction may not undercut it, and the declared amount starts at that minimum. If the settled amount equals the maximum, the allowed range is a single point, and the correction it yields is zero.

With a maximum of 800 and settlements of 800, the present lines give a correction of 800 - 800 = 0 and the popup opens anyway. With settlements of 900 the starting correction is +100, so the window proposes raising an invoice that it is supposed to reduce. Both cases are refused under the new check, with a message that gives the settled amount and the value after corrections. With settlements of 300 the minimum stays below the maximum and the popup opens as before with -500.

I put both amount rules in CheckCorrectionAmounts and keep the zero rule first, so a fully corrected invoice still gets its current text. The comparison is greater-or-equal, because equality already leaves nothing to correct. A negative maximum, where corrections exceed the invoice, also falls under the second rule when settlements are zero or more. The message therefore says that the settled amount is not smaller than the value after corrections, which is true there too, and does not claim that the invoice is fully settled.

One consequence is visible to users: the order of refusals changes. If someone else holds the order and there is also a blocking document or a zero maximum, the user now hears about the other user first. That is the honest answer, because the other findings may no longer hold once that user is done. Configuration errors still come before everything else, and ShowParametersWindow keeps its signature and the way it turns a refusal into an error result.

The popup construction moves into ShowPopup, which takes the finished parameters. I keep the parameter name the same as the old local variable so that the body reads as it does now. The comment that speaks of parameters computed above has to be corrected, since they now arrive as an argument. The file header and the summary of the parameter factory also describe the old sequence and need to match the new one.

Tests should pin down the sequence more than the arithmetic. With a mocked lock service, a refused lock should mean no buffer call, no totals read and no popup, and the message should carry the order number from the header. A granted lock should precede the buffer and totals calls, and Release should be called once after a buffer refusal, an amount refusal, a normal popup and a throwing popup. Amount cases of 800 against 300, 800 and 900 cover the new boundary, and 1000 with -1000 keeps the existing zero message. A missing correction type should produce its error without touching the lock service at all.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a correction can be made for an advance invoice linked to a foreign order,
  * computes the correction amounts and shows them in a popup for the user to confirm.
- * ShowParametersWindow first runs the configuration and buffer checks in
- * CanCreateAdvanceInvoiceCorrection. ShowParametersWindowInternal then builds the parameter DTO
- * and rejects a zero maximum amount. After that it locks the related foreign order, shows the
- * popup and releases the lock in a finally block. The popup's result data is passed back only when
- * the user confirms with OK.
+ * ShowParametersWindow first runs the configuration checks in CanCreateAdvanceInvoiceCorrection,
+ * which do not depend on the foreign order. ShowParametersWindowInternal then locks the related
+ * foreign order and releases it in a finally block. Everything that depends on the state of the
+ * order happens between the two, in ShowParametersWindowForLockedOrder: the buffer check, the
+ * computation of the amounts, the rejection of amounts that leave nothing to correct, and the
+ * popup. The popup's result data is passed back only when the user confirms with OK.
  */
 using System;
 using PrilaDex.Common.Interfaces;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Supplies the foreign order header and the sums of advance invoices, corrections and
-        /// settlements used to fill the parameters.
+        /// settlements used to fill the parameters. The header also gives the order number for the
+        /// message shown when the order cannot be locked.
         /// </summary>
         private readonly IRelatedAdvanceInvoiceRepository relatedAdvanceInvoiceRepository;
         private readonly IRelatedForeignOrderRepository _relatedForeignOrderRepository;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sprawdza czy można edytować zamówienie obcojęzyczne powiązane z możliwością stworzenia korekty faktury zaliczkowej
+        /// Sprawdza czy konfiguracja typów dokumentów pozwala na stworzenie korekty faktury zaliczkowej.
+        /// Stan powiązanego zamówienia obcojęzycznego jest sprawdzany dopiero po założeniu na nie blokady.
         /// </summary>
         private (bool findAvailableCorrectionType, string message) CanCreateAdvanceInvoiceCorrection(
             SaleDocument doc)
@@ -95,6 +98,16 @@
             if (!correctionDocumentType.RegisterId.HasValue)
                 return (false, BaseDocumentMessages.AdvanceInvoiceCorrectionTypeRegisterMissing(doc.Name.Value, doc.DocumentNumber.Value));
 
+            // An empty message together with true means the configuration allows a correction.
+            return (true, "");
+        }
+
+        /// <summary>
+        /// Checks that no document related to the foreign order blocks the correction. The answer
+        /// depends on the state of the order, so this is called only while the order is locked.
+        /// </summary>
+        private (bool canCorrect, string message) CheckRelatedDocumentsInBuffer(SaleDocument doc)
+        {
             // A non-empty text from this call means a document related to the foreign order blocks
             // the correction, and that text is embedded in the returned message.
             var executionMessage = _relatedForeignOrderRepository.GetForeignOrderRelatedDocumentInBuffer(true, doc.RelatedForeignOrderDocumentId.Value);
@@ -102,7 +115,7 @@
             if (!string.IsNullOrWhiteSpace(executionMessage))
                 return (false, BaseDocumentMessages.ForeignOrderRelatedDcumentInBuffer("skorygować", doc.Name.Value, doc.DocumentNumber.Value, executionMessage));
 
-            // An empty message together with true means every check passed.
+            // An empty message together with true means no related document stands in the way.
             return (true, "");
         }
 
@@ -121,24 +134,105 @@
             operationArgsClone.AddParam("Id", docId);
             return (metadataLockService.Lock(operationArgsClone).Value, operationArgsClone);
         }
+
+        /// <summary>
+        /// Holds the lock on the related foreign order for as long as its state matters: from the
+        /// first read that depends on it until the popup is closed.
+        /// </summary>
         private (bool succeed, string message, PopupServiceResult result) ShowParametersWindowInternal(ExecuteOperationArgs operationArgs, SaleDocument doc)
         {
+            // The lock is taken on the related foreign order document, not on the invoice being
+            // corrected, and before anything that depends on the order is read.
+            var (lockSucceed, operationArgsClone) = CreateLock(operationArgs, doc.RelatedForeignOrderDocumentId.Value);
+
+            if (!lockSucceed)
+                return (false, CreateForeignOrderLockedMessage(doc), null);
+
+            // The finally block releases the lock after a rejection, after the popup is closed
+            // and when any step throws.
+            try
+            {
+                return ShowParametersWindowForLockedOrder(doc);
+            }
+            finally
+            {
+                metadataLockService.Release(operationArgsClone);
+            }
+        }
+
+        /// <summary>
+        /// A failed lock is reported to the user as another user editing the foreign order. No
+        /// parameters exist at that point, so the order number is read from the order header.
+        /// </summary>
+        private string CreateForeignOrderLockedMessage(SaleDocument doc)
+        {
+            var foreignOrderHeaderDataDto =
+                relatedAdvanceInvoiceRepository.GetForeignOrderHeaderData(doc.RelatedForeignOrderDocumentId.Value);
+
+            return "Nie można utworzyć korekty faktury zaliczkowej do zamówienia \n" +
+                   $"'{foreignOrderHeaderDataDto.DocumentNumber}'.\n" +
+                   $"Inny użytkownik edytuje ten dokument.";
+        }
+
+        /// <summary>
+        /// Runs the checks that depend on the foreign order, computes the amounts and shows the
+        /// popup. The caller must hold the lock on the order.
+        /// </summary>
+        private (bool succeed, string message, PopupServiceResult result) ShowParametersWindowForLockedOrder(SaleDocument doc)
+        {
+            var (bufferAllowsCorrection, bufferMessage) = CheckRelatedDocumentsInBuffer(doc);
+            if (!bufferAllowsCorrection)
+                return (false, bufferMessage, null);
+
             var advanceInvoiceCorrectionParameters =
                 CreateAdvanceInvoiceCorrectionParameters(doc);
 
+            var (amountsAllowCorrection, amountsMessage) =
+                CheckCorrectionAmounts(advanceInvoiceCorrectionParameters, doc);
+            if (!amountsAllowCorrection)
+                return (false, amountsMessage, null);
+
+            return (true, "", ShowPopup(advanceInvoiceCorrectionParameters));
+        }
+
+        /// <summary>
+        /// Rejects amounts that leave nothing to correct, so that no popup is shown for them.
+        /// </summary>
+        private (bool canCorrect, string message) CheckCorrectionAmounts(
+            AdvanceInvoiceCorrectionParameters parameters, SaleDocument doc)
+        {
+            var maximumAmount = parameters.CorrectionMaximumAmount.Value;
+            var minimumAmount = parameters.CorrectionMinimumAmount.Value;
+
             // A zero maximum means the invoice gross plus the total of its existing corrections is
-            // already zero, for example 1000 + (-1000). In that case nothing is locked and no
-            // popup is shown.
-            if (advanceInvoiceCorrectionParameters.CorrectionMaximumAmount.Value == 0)
+            // already zero, for example 1000 + (-1000).
+            if (maximumAmount == 0)
                 return (false, "Nie można utworzyć kolejnej korekty faktury zaliczkowej\n" +
                                $"'{doc.DocumentNumber.Value}'.\n" +
-                               $"Suma wartości dokumentu i jego korekt jest równa 0.", null);
-
+                               $"Suma wartości dokumentu i jego korekt jest równa 0.");
+
+            // The declared amount may not go below the settled amount. Once that reaches the
+            // maximum, for example 800 settled out of 800, no reduction is possible.
+            if (minimumAmount >= maximumAmount)
+                return (false, "Nie można utworzyć korekty faktury zaliczkowej\n" +
+                               $"'{doc.DocumentNumber.Value}'.\n" +
+                               $"Kwota rozliczona ({minimumAmount:N2} {parameters.Currency.Value}) nie jest mniejsza " +
+                               $"niż wartość dokumentu po korektach ({maximumAmount:N2} {parameters.Currency.Value}).");
+
+            return (true, "");
+        }
+
+        /// <summary>
+        /// Shows the popup for parameters that have already passed every check.
+        /// </summary>
+        private PopupServiceResult ShowPopup(
+            AdvanceInvoiceCorrectionParameters advanceInvoiceCorrectionParameters)
+        {
             var dataService = (AdvanceInvoiceCorrectionParametersDataOperationsService)serviceFactory
                 .ConstructService(typeof(AdvanceInvoiceCorrectionParametersDataOperationsService));
 
             // Data and UI metadata are both looked up under the DTO's type name. The initial popup
-            // data is the XML of the parameters computed above, and OK is the only button offered.
+            // data is the XML of the parameters passed in, and OK is the only button offered.
             var serviceArgs = new PopupServiceArgs
             {
                 DataMetadata = dataMetadataService.GetDataMetadataXml(
@@ -160,31 +254,9 @@
                 IsSingleInstanceWindow = false
             };
 
-            // The lock is taken on the related foreign order document, not on the invoice being
-            // corrected, and only after all the checks have passed.
-            var (lockSucceed, operationArgsClone) = CreateLock(operationArgs, doc.RelatedForeignOrderDocumentId.Value);
-
-            if (lockSucceed)
-            {
-                // The finally block releases the lock whether Show returns normally or throws.
-                try
-                {
-                    var advanceResult = popupUIService.Show(serviceArgs, postInit);
-                    return (true, "", advanceResult);
-                }
-                finally
-                {
-                    metadataLockService.Release(operationArgsClone);
-                }
-            }
-            else
-            {
-                // A failed lock is reported to the user as another user editing the foreign order.
-                return (false,"Nie można utworzyć korekty faktury zaliczkowej do zamówienia \n" +
-                               $"'{advanceInvoiceCorrectionParameters.ForeignOrderDocumentNumber.Value}'.\n" +
-                               $"Inny użytkownik edytuje ten dokument.", null);
-            }
-        }
+            return popupUIService.Show(serviceArgs, postInit);
+        }
+
         /// <summary>
         /// This is the only public entry point. Error results carry a message, while a popup closed
         /// without OK gives an unsuccessful result that has no message.
@@ -197,6 +269,8 @@
                 return Result.Error(operationArgs, canCreateAdvanceInvoiceCorrectionMessage);
             }
 
+            // From here on the outcome depends on the foreign order. An order locked by another
+            // user is reported before any finding about its documents or amounts.
             var (succeed, message, result) = ShowParametersWindowInternal(operationArgs, doc);
             if (!succeed)
             {
@@ -216,8 +290,8 @@
 
         /// <summary>
         /// Fills a fresh parameters DTO from the corrected invoice and the foreign order data.
-        /// Every amount is derived from repository totals, so each call reflects the current
-        /// database state.
+        /// The totals are read from the repository on each call. The caller holds the lock on the
+        /// foreign order, so the amounts are read under the same lock that covers the popup.
         /// </summary>
         private AdvanceInvoiceCorrectionParameters CreateAdvanceInvoiceCorrectionParameters(
             SaleDocument doc)
@@ -254,6 +328,8 @@
             // The declared amount starts at the minimum. The correction amount is then declared
             // minus maximum, for example 300 - 800 = -500. Remaining is order gross minus advance
             // invoices minus correction, for example 5000 - 1000 - (-500) = 4500.
+            // A minimum at or above the maximum gives a correction of zero or more, which
+            // CheckCorrectionAmounts rejects before the popup is shown.
             parameters.DeclaredAmount.Value = parameters.CorrectionMinimumAmount.Value;
             parameters.CorrectionAmount.Value = parameters.DeclaredAmount.Value - parameters.CorrectionMaximumAmount.Value;
             parameters.RemainingAmount.Value =
